When question content is shown in HTTP mode, an image whose src is already a full address or a local path still gets the server address glued in front, so it points nowhere. Elsewhere, an img tag with a malformed src makes the rewriting of its address throw. Only relative sources should receive the server address. Full and unparsable ones should stay as written, without an exception.

Two pieces of code put the server address in front of an image source, and they disagree about which sources qualify. The one that builds the Image element only asks whether httpUrl is non-empty and then concatenates, and its own comment admits there is no check for an already absolute src. The one that rewrites img tags does check IsAbsoluteUri, but it gets there through the Uri constructor, which throws UriFormatException on text that starts like an absolute address and cannot be parsed. So one is too eager and the other too brittle, and both come down to the same question: is this src relative?

Take a server prefix P. With src "C:\pics\a.png", the Image path currently yields P followed by "C:\pics\a.png", which is no usable location; afterwards the source stays "C:\pics\a.png". With src "http://", a scheme with no host, the img path currently throws at the constructor; afterwards the src passes through as "http://". An ordinary "upload/a.png" gives P followed by "upload/a.png" in both paths, before and after. The double prefix is a realistic risk, because the program already feeds the result of GetImageHttpSrc into HtmlToXamlConverter, and content prepared that way may probably reach the Image path with full addresses in it.

I want one shared rule instead of copying the IsAbsoluteUri check into the Image path, since a copy would bring the throwing constructor along with it. Uri.TryCreate with UriKind.RelativeOrAbsolute answers both halves: a false return means the text is unparsable, and IsAbsoluteUri separates the rest. Wrapping the constructor in a try block would also stop the exception, but it is a clumsy way to ask a yes-or-no question. For an unparsable src I keep the text instead of dropping the image: prefixing something that carries its own scheme cannot repair it, and removing it would silently lose content. Whether the later XAML parsing accepts such a source is a separate matter that still has to be checked.

Some behaviour should deliberately stay put. The Image path keeps its test for an empty httpUrl, so without a server address the src is untouched. In the img path an empty prefix still leaves a relative src relative. An empty src in the Image path still counts as relative and still becomes the bare prefix, as it does today. I also leave the separating slash alone: the prefix is joined as plain text, and normalising it could alter addresses that work now. Two comments need correcting, the one describing the unchecked join and the one claiming that ApacheUrl is prefixed to every img tag.

Tests should cover both paths with a relative src, a drive path, a full http address and the bare "http://", asserting that only the relative one gains the prefix and that nothing throws. One more case worth pinning is content with a malformed image next to a relative one: the relative image should still receive its server address, since the evaluator no longer throws partway through the replacement.

@@ -100,7 +100,7 @@
         public static string ConvertImgToHttpViewMode(string data)
         {
             // With the flag true, ReplaceImg passes through ImgToImage(string), so every <img> tag
-            // becomes an Image element whose Source has ApacheUrl prefixed.
+            // becomes an Image element whose Source has ApacheUrl prefixed when src is relative.
             IsHttpMode = true;
             MatchEvaluator matchEvaluator = new MatchEvaluator(ReplaceImg);
             data = Regex.Replace(data, "<img[^>]+>", matchEvaluator, RegexOptions.IgnoreCase);
@@ -239,14 +239,33 @@
                 }
             }
 
-            // The prefix is joined as plain text, with no check for an already absolute src or a
-            // separating slash. ReplaceImageHttpSrc, by contrast, checks IsAbsoluteUri first.
+            // Only a relative src gets the prefix, by the same rule as in ReplaceImageHttpSrc.
             if (!string.IsNullOrEmpty(httpUrl))
             {
-                src = httpUrl + src;
+                src = AddServerPrefix(src, httpUrl);
             }
 
             return string.Format("<Image Source=\"{0}\" Tag=\"{1}\" Stretch=\"None\"     IsEnabled=\"True\" />", src, imageLocation);
+        }
+
+        /// <summary>
+        /// Puts the server address in front of a relative src. A full address, a local path and a
+        /// src that cannot be parsed as a Uri come back unchanged.
+        /// </summary>
+        private static string AddServerPrefix(string src, string httpUrl)
+        {
+            Uri result;
+            // TryCreate returns false for text such as "http://", where the Uri constructor throws.
+            if (!Uri.TryCreate(src, UriKind.RelativeOrAbsolute, out result))
+            {
+                return src;
+            }
+            if (result.IsAbsoluteUri)
+            {
+                return src;
+            }
+            // The two parts are joined as plain text, with no check for a separating slash.
+            return httpUrl + src;
         }
 
         #endregion
@@ -389,11 +408,7 @@
             {
                 Log.Write(Log.LogType.Debug, "获取图片资源http服务器地址失败", "获取图片", "");
             }
-            Uri result = new Uri(src, UriKind.RelativeOrAbsolute);
-            if (!result.IsAbsoluteUri)
-            {
-                src = httpUrl + src;
-            }
+            src = AddServerPrefix(src, httpUrl);
 
             double parsedHeight = 0;
             double parsedWidth = 0;
